When a whole bag or a hero's equipment arrives, a stack it lists can still sit in the bag it came from, so a worn item shows in the player's bag and on the hero and takes up a cell. A later change or removal may then hit the wrong copy. A stack should lie only in the bag the server last placed it in, and screens should hear a DELETE for each one that leaves another bag this way. A removal, or a stack with no count left, should only affect the bag its GeneralID names. If the stack already lies elsewhere, it stays and nothing is announced.

Bag contents reach this cache by two routes. One is a single stack through UpdateBagResponse, the other is a complete list through SetBag, which serves both the player's bag and the equipment in a hero's answer. The first route treats a stack as something that lives in one place: its comment says that a stack which moved to another owner leaves the old bag and enters the new one. The second route has no such notion.

SetBag drops the previous bag of the same owner from items, puts the new one in and announces it with an UPDATE. It never asks whether a stack in the new list is still held under somebody else. So the moment a hero's answer carries an item that the player's bag also holds, the cache claims both places at once.

Take a player's bag, owner 0, holding instance 7, and a hero with General_id 3 who puts it on. His answer arrives with instance 7 in EquipmentOnBody. Under the present lines the bag of owner 3 is replaced and contains 7, while piPack still contains 7 as well. The only event is the UPDATE for the hero's bag, so a screen that shows the player's bag has no reason to drop the cell.

That matters outside this class. PackageItemDataViewScript compares piPack.Bags.Count with PlayerBagUnLoackMaxNum, so a stale stack makes the bag look fuller than it is. PackageViewScript fetches a hero's bag by his General_id, so the reverse case, an item back in the player's bag but still listed on the hero, can show there.

The copies also confuse whatever comes next. FindGoods goes through items and hands back one stack with one owner, so with two copies the order of the bags decides which is found. Suppose the single update for instance 7 then arrives with GeneralID 3 and a count of 1. If the player's bag comes first, the update is taken for a move: the player's copy goes out with a DELETE and another stack is entered for owner 3, which already has one. The hero ends up with instance 7 twice. If the hero's bag comes first, his copy is changed in place and the player's stale copy simply stays.

The right moment to settle this is when the whole bag comes in. With the old bag of that owner out of items and the new one not yet in, every bag that remains belongs to someone else, so any match for an instance in the new list is a leftover. The new step looks each one up with FindGoods, removes it from its owner and collects it. No comparison of owners is needed, and the new bag cannot match its own stacks.

I considered letting FindGoods prefer the owner named by the answer and leaving the duplicates alone. That would steer later updates to the right copy, but the stale stack would still count in piPack, and every reader would have to know about it. Clearing it out at the source keeps the readers simple.

For the screens I choose a DELETE per stack that leaves, because that is what UpdateBagResponse already sends when a stack changes owner. The events go out only after the new bag is in items and piPack has been set, so a listener reacting to the DELETE finds the stack in its new place. The UPDATE for the whole bag follows, as the last event. Collecting first also means a listener cannot disturb the lookup while it runs.

This clean-up makes a weakness in RemoveGoods more serious, so both have to change together. RemoveGoods searches by InstanceID alone and ignores GeneralID. Suppose that after the hero's answer the server sends a removal for instance 7 with GeneralID 0, meaning that it left the player's bag. With the player's copy already cleared, the present RemoveGoods would find the one on hero 3 and take it off him.

The same thing can already happen without any whole bag. An update that moves 7 to owner 3, followed by a removal of 7 from owner 0, leaves it nowhere today, because the removal finds it on the hero. With the new condition the owner found is 3 and the named one is 0, so nothing is removed or announced. The DELETE for the player's bag has already gone out with the move.

A stack with no count left goes through the same RemoveGoods, so it follows the same rule: it is taken out of the bag it names and of no other. This relies on the server filling GeneralID on removals as it does on updates. UpdateBagResponse already picks the target bag by that field, so it is probably safe, but it is worth checking against the server for worn items that are destroyed.

The move inside UpdateBagResponse must not go through the stricter check. It passes old.Response, whose GeneralID is whatever the server wrote when that stack was stored, and that need not match the bag it was stored in, since SetBag files stacks under the owner of the whole answer. There the owner has just been found, so the stack can be taken out of exactly that bag. A small shared TakeOut does the removal and the DELETE for both callers.

Some consequences are visible to listeners. In the example, the hero's answer now sends a DELETE for instance 7 and then the UPDATE of his bag, and the later single update is a change in place instead of a DELETE and an ADD. The same applies when the player's whole bag arrives with something a hero was still wearing: the hero's cached bag loses it. One assumption should still be confirmed: that the server does not list worn items in the player's whole bag too, since the latest list now decides.

A test should load bag 0 with instance 7, apply a hero's answer for 3 carrying it, and check that piPack no longer holds it, that hero 3 holds it once, and that DELETE came before UPDATE. It should then send the update with GeneralID 3 and expect one copy still, then a removal with GeneralID 0 and expect the hero to keep it in silence, then a removal with GeneralID 3 and expect it gone with a DELETE. The reverse direction, from hero to player's bag, deserves the same check, and so does a zero count naming the wrong and then the right owner.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A whole bag: the player's (General_id 0) or a hero's equipment.
+		/// A whole bag: the player's (General_id 0) or a hero's equipment. A stack in it that another
+		/// bag still held leaves that bag (DELETE).
 		/// </summary>
 		public void InitBagList (PlayerBagResponse response)
 		{
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// A hero's answer carries his equipment: it replaces his bag.
+		/// A hero's answer carries his equipment: it replaces his bag, and what he wears now leaves
+		/// the bag it was in (DELETE).
 		/// </summary>
 		public void UpdateGeneralEquip (GeneralResponse general)
 		{
@@ -64,11 +66,35 @@
 			if (old != null) {
 				items.Remove (old);
 			}
+			// the new bag is not in items yet, so only the other owners' bags are searched
+			List<GoodsItem> moved = TakeFromOtherBags (pack);
 			items.Add (pack);
 			if (owner == 0) {
 				piPack = pack;
 			}
+			// told only now, so the screens find the stacks in their new bag
+			foreach (GoodsItem goods in moved) {
+				CallUpdate (goods, UpdateType.DELETE);
+			}
 			CallUpdate (pack, UpdateType.UPDATE);
+		}
+
+		/// <summary>
+		/// A stack lies in one bag at a time: those of the new bag are taken out of the bags that
+		/// still hold them. Returns the stacks taken out, the screens have not heard of them yet.
+		/// </summary>
+		private List<GoodsItem> TakeFromOtherBags (PackageItem pack)
+		{
+			List<GoodsItem> taken = new List<GoodsItem> ();
+			foreach (GoodsItem goods in pack.Bags) {
+				PackageItem owner;
+				GoodsItem stale = FindGoods (goods.Response.InstanceID, out owner);
+				if (stale != null) {
+					owner.Bags.Remove (stale);
+					taken.Add (stale);
+				}
+			}
+			return taken;
 		}
 
 		public void UpdateBagPackageItem (List<PlayerBagItemUpdateResponse> list)
@@ -78,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One change of a bag: a deletion takes the stack out of the bag its GeneralID names, any
+		/// other type brings the stack as it is now.
+		/// </summary>
 		public void UpdateBagPackageItem (PlayerBagItemUpdateResponse response)
 		{
 			if (response.Type == ITEM_DELETE) {
@@ -96,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// The stack as it is now. One with no count left is taken out; one that moved to another
-		/// owner (worn, taken off) leaves the old bag (DELETE) and enters the new one (ADD); else
-		/// it is changed in place (UPDATE) or new (ADD). Bags not loaded yet keep nothing, but the
-		/// screens still hear it.
+		/// The stack as it is now. One with no count left is taken out of the bag it names; one that
+		/// moved to another owner (worn, taken off) leaves the old bag (DELETE) and enters the new
+		/// one (ADD); else it is changed in place (UPDATE) or new (ADD). Bags not loaded yet keep
+		/// nothing, but the screens still hear a stack that is added.
 		/// </summary>
 		public void UpdateBagResponse (BagResponse bag)
 		{
@@ -118,7 +148,7 @@
 				return;
 			}
 			if (old != null) {
-				RemoveGoods (old.Response);
+				TakeOut (owner, old);
 			}
 			GoodsItem goods = new GoodsItem { Response = bag };
 			PackageItem pack = GetPackageItemByOwnerUserId (bag.GeneralID);
@@ -128,16 +158,29 @@
 			CallUpdate (goods, UpdateType.ADD);
 		}
 
+		/// <summary>
+		/// Takes the stack out of the bag the answer names. One that already lies in another bag
+		/// stays there: the answer is about the bag it left, and the screens heard the DELETE when
+		/// it moved.
+		/// </summary>
 		private void RemoveGoods (BagResponse bag)
 		{
 			PackageItem owner;
 			GoodsItem old = FindGoods (bag.InstanceID, out owner);
-			if (old != null) {
-				owner.Bags.Remove (old);
-				CallUpdate (old, UpdateType.DELETE);
-			}
-		}
-
+			if (old != null && owner.OwnerUserID == bag.GeneralID) {
+				TakeOut (owner, old);
+			}
+		}
+
+		private void TakeOut (PackageItem owner, GoodsItem goods)
+		{
+			owner.Bags.Remove (goods);
+			CallUpdate (goods, UpdateType.DELETE);
+		}
+
+		/// <summary>
+		/// The stack and the bag it lies in, or null for both when no loaded bag holds it.
+		/// </summary>
 		private GoodsItem FindGoods (int instanceId, out PackageItem owner)
 		{
 			foreach (IUpdateItem item in items) {
